A repeated or late Registered answer puts a payment back to Registered even when it has already failed or gone on to the store, so the form can be opened twice for one purchase. Registration answers nobody is waiting for should leave the payment unchanged.

notify takes whatever state it is given. It stores any non-null payload, turns Registered into Failed only when validateItem refuses, and then passes the result to setState. It never looks at where the flow stands, so a Registered that arrives a second time, or after the flow is over, is treated like the first one. Since the class summary makes Registered the condition for showPaymentForm, such an answer reopens the way to the store for a purchase already under way or already failed.

Take a flow in Started that receives Registered with a second payload that passes validateItem. Today _payload is replaced and the state goes back to Registered, so another showPaymentForm can start the store's side again. If validateItem refuses that payload, a purchase the user is in the middle of becomes Failed. With the new check both calls return at once, leaving Started and the first payload in place. A first Registered that arrives while Registering passes the check and is stored and validated as before.

I put the check at the top of notify, ahead of the payload assignment, because rejecting only the state would still let a stale answer swap the registration data. Testing for Registering rather than listing the states that are too late also covers a duplicate that arrives before the form is opened. I limit it to Registered: the store's side reports failure through notify(PaymentState.Failed, null), and that has to work from whichever state the flow is in. The comment on _payload needs mending, since a payload can now be ignored.

One consequence is that Registered sent to a flow still in New is ignored too. The summary describes registration as the answer to a request, so probably nothing relies on that, but it is worth checking in the subclasses. Tests should pin the normal answer, a duplicate in Registered and in Started, a late one after Failed, with state and payload unchanged in the last three, and Failed with a null payload still being accepted from Started.

@@ -6,16 +6,18 @@
     /// <summary>
     /// One purchase: registerNewPayment checks the item and asks the server to register the payment
     /// (wrapper request 36). The server's answer comes back through notify: Registered with its
-    /// registration (tranId and the market's data), which must pass validateItem, or Failed. Once
-    /// Registered, showPaymentForm starts the store's side (startPaymentForReal), whose outcome is
-    /// again reported through notify as Finished or Failed.
+    /// registration (tranId and the market's data), which must pass validateItem, or Failed. A
+    /// Registered answer counts only while Registering. Once Registered, showPaymentForm starts the
+    /// store's side (startPaymentForReal), whose outcome is again reported through notify as
+    /// Finished or Failed.
     /// </summary>
     public abstract class AbstractPayment : AbstractPaymentCallback
     {
         protected readonly PaymentListener _listener;
         protected PurchasableInfo _item;
         /// <summary>
-        /// The server's registration answer, as the last notify carrying one gave it.
+        /// The server's registration answer, as the last notify carrying one gave it. A Registered
+        /// that notify ignores leaves it alone.
         /// </summary>
         protected JSONObject _payload;
 
@@ -74,8 +76,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Registered answers a request under way. One that comes again, or after the flow has failed
+        /// or gone on to the store, is ignored together with its payload: it must not reopen the
+        /// payment form. Every other state is taken as it comes.
+        /// </summary>
         public override void notify(PaymentState state, JSONObject payload)
         {
+            if (state == PaymentState.Registered && getState() != PaymentState.Registering)
+                return;
             if (payload != null)
                 _payload = payload;
             if (state == PaymentState.Registered && !validateItem())
